Several tests check only the visible side of a refusal or a declined confirmation: a toast, an alert or the page that stays open. Nothing checks that the refused action also left the data alone. A refused Update could still send rows, a Loader without a driver could still sync, and declining a database reset could still drop rep2's program row. A rejected step quantity or frequency could also still be stored, and declining log out could still clear the login flag. The "no" paths of the shell and settings jobs should be pinned down as firmly as their "yes" paths.

The shell and settings tests already walk through each refusal and decline. The offline Update expects the "[toast] Please connect to the internet..." line. The Loader's manual sync expects "Please map driver.". The reset confirmation answered "No" expects only that the database file still exists. The empty frequency submit expects its alert text. The step quantity of 10000 expects its alert and then the entry showing "1" again. Log out answered "No" expects only that "(SetUpView)" stays on the screen. Each of these is a check of what the user sees, not of what the app stored or sent.

That gap matters here because these are exactly the code paths where an app tends to do half the work before it notices it should stop. A sync that checks the network after collecting or marking pending rows, or a setting that is written as soon as it is typed and only then validated, would pass every current check. The positive tests cannot catch this either, because they only look at the state after a successful action.

I want each refusal to leave a witness that would change if the refused action went through. For the two sync refusals the natural witness is a pending row. I save a term with SyncPending 1 just before the refused tap. Afterwards its SyncPending must still be 1 and its ID must not appear in the server's term table. For the offline Update I read both after the finally block, once the ping host is back on 127.0.0.1. That way the server read cannot be confused by the offline setting, and a failing assertion still restores the host first. For the Loader I check right after the "Please map driver." alert is answered and before LogOut.

Leaving these two pending terms behind is harmless. The next sync in a later test will probably upload them, just as it uploads any pending row. None of the later checks count terms, as far as I can tell. The names "Net 30 offline" and "Net 50 held" keep them apart from the seed's terms and from the names other steps compare against.

For the declined database reset the witness is the program row of rep2, read with the same loginusername lookup the test uses later to show the row is gone after "Yes". I also keep the screen returned by the "answer No" call and expect "(SetUpView)" in it. Declining should leave the user on Settings, where the next command taps ResetDBBtn again without first tapping the gear. Introducing a screen variable there is safe, because that method has none yet.

For the empty frequency submit I read the signed-in user's UpdateFrequency. The finally block of that test saves "Use Update Button" as the value every test starts from, so right after the refusal it must still read "Use Update Button". I put this assertion before the try, so if it fails, the finally that would set the changed frequency back does not run.

For the rejected step quantity the witnesses are the STEP_QTY client option and the global step quantity. Take typing "10000" into stepQTY. Today the test checks the alert and the entry text "entry stepQTY \"#\": \"1\"" and then moves on. A stored Message of "10000" would go unnoticed. With the new checks, the option's Message must be "1" and Radius360XGlobal.StepQty must be 1, the values StepQtyBackToOne leaves behind. Only the typed entry is rejected; the saved value of 12 later in the test is unaffected.

For log out answered "No" the witness is Radius360XGlobal.IsLoggedIn. The test already requires it to be false after "Yes", so requiring it to be true after "No" closes the pair. I extend the comment above that step to say that the user must also stay signed in.

I considered bounds checks instead, such as typing 9999 and expecting no alert. That is a different question, though: whether the limit is in the right place, not whether a refusal leaves the data untouched. I also considered the email setup's empty sender. Whether a From Email Setting row exists before the first save is not something I can rely on from the seed, so a check there would be fragile. I keep the change to refusals whose prior state the tests themselves establish.

No existing assertion is loosened or removed. Each place only adds checks after the ones already there. Comments that describe what "No" or a refusal must leave in place are widened to name the new witnesses, so they stay accurate. The test names still describe their tests, so they stay as they are.

@@ -122,6 +122,9 @@
         // and have an empty Info.
         Assert.All(new[] { "PriceLevel", "UserRole", "Item" }, t => Assert.Equal((signedIn[t].LastModified, ""), (synced[t].LastModified, synced[t].Info)));
 
+        // A pending row saved before the offline tap: the refused Update must neither send it nor
+        // mark it as sent.
+        Term offline = SaveTerm("Net 30 offline", 1);
         // A host that cannot resolve makes the internet check fail without touching the test
         // server.
         Environment.SetEnvironmentVariable("BELRATRO_PING_HOST", "offline.invalid");
@@ -134,6 +137,11 @@
             // Restored in finally so a failed assertion does not leave every later sync offline.
             Environment.SetEnvironmentVariable("BELRATRO_PING_HOST", "127.0.0.1");
         }
+
+        // Read once the ping host is back, so the server check is not affected by the offline
+        // setting; the row is left pending for a later sync to send.
+        Assert.Equal(1, MainDefinitions.TermDB.GetItem(offline.ID).SyncPending);
+        Assert.DoesNotContain(offline.ID, app.ServerTable("term"));
     }
 
     [Fact]
@@ -170,11 +178,16 @@
         Assert.Contains(pending.ID, app.ServerTable("term"));
 
         app.Do("tap More", "tap Loader");
+        // A new pending row, so the refusal can be shown to send nothing.
+        Term held = SaveTerm("Net 50 held", 1);
         // After the switch the shell is in the Loader role, and the same sync button must refuse
         // until a driver is mapped.
         string screen = app.Do("tap SettingBtn", "tap ToFrmSyncBtn");
         Assert.Contains("Please map driver.", screen);
         app.Do("answer Ok");
+        // The refused sync leaves the row pending and off the server.
+        Assert.Equal(1, MainDefinitions.TermDB.GetItem(held.ID).SyncPending);
+        Assert.DoesNotContain(held.ID, app.ServerTable("term"));
         LogOut();
     }
 
@@ -239,9 +252,12 @@
     {
         app.SignIn("rep2", "rep2123");
         string master = Path.Combine(app.Folder, "app", "MasterSARadius360Xrep2.sqlite");
-        // Answering No must leave the database file in place.
-        app.Do("tap SettingBtn", "tap ResetDBBtn", "answer No");
+        // Answering No must leave the database file, the program row of rep2 and the Settings
+        // page in place.
+        string screen = app.Do("tap SettingBtn", "tap ResetDBBtn", "answer No");
         Assert.True(File.Exists(master));
+        Assert.NotEmpty(MainLib.ProgramDB.GetItemsFromIdOfField("loginusername", "rep2"));
+        Assert.Contains("(SetUpView)", screen);
 
         bool quit = false;
         // The host raises Terminated where the app would quit; the handler records that it
@@ -311,6 +327,9 @@
         // Submitting with no minutes typed must be refused.
         string screen = app.Do("tap SettingBtn", "tap FrequencySetupBtn", "tap ManualCheck", "tap Submit");
         Assert.Contains("Please enter a frequency in Minutes , or Use Manual update", screen);
+        // The refused Submit saves nothing: the user keeps the manual frequency every test starts
+        // from.
+        Assert.Equal("Use Update Button", MainDefinitions.UserDB.GetItem(Radius360XGlobal.GetLoginUserGUID()).UpdateFrequency);
         try
         {
             // Each command runs in order on the screen the one before it leaves: close the alert,
@@ -446,6 +465,9 @@
             Assert.Contains("Step Qty can not be more then 9999.", screen);
             // After the alert the entry shows its previous value, 1, again.
             Assert.Contains("entry stepQTY \"#\": \"1\"", app.Do("answer Ok"));
+            // Nor is the refused value stored: the option and the global step quantity keep 1.
+            Assert.Equal("1", MainLib.ClientOptionDB.GetItemsFromIdOfField("OptionEnum", "STEP_QTY").Single().Message);
+            Assert.Equal(1, Radius360XGlobal.StepQty);
 
             screen = app.Do("type stepQTY 12", "tap Save");
             Assert.Contains("Step qty saved.", screen);
@@ -485,9 +507,10 @@
     {
         app.SignIn("rep2", "rep2123");
         string screen = app.Do("tap SettingBtn");
-        // Answering No must leave the Settings page open.
+        // Answering No must leave the Settings page open and the user signed in.
         screen = app.Do("tap " + LogOutButton(screen), "tap No");
         Assert.Contains("(SetUpView)", screen);
+        Assert.True(Radius360XGlobal.IsLoggedIn);
 
         screen = app.Do("tap " + LogOutButton(screen), "tap Yes");
 
